The factory event's yes/no question reacts to keys the player pressed before the question was even on screen. A Y or N tapped while the first two lines are still showing is remembered and answered as soon as the question appears, so the player never really gets to choose. Also, if the player presses N and then Y shortly after, the later Y overrides the first answer. The answer should be the first Y or N pressed after the question is shown, and nothing pressed earlier or later should change it.

Right now `Update` checks `Input.GetKeyDown` for Y and N on every frame from the moment the object is active. It sets `inputY` or `inputN` to true and never clears them. The doc comment on those fields already says this: presses are latched from the first frame, so a key pressed during the roughly 16.1 seconds of `UnlockFactory` is acted on at the first poll of `YesNo1`. That is documented, but it is still wrong for a question. The player is tapping through dialogue or just pressing keys, and the event treats that as a considered answer to a question they have not yet read.

The second weakness is in `YesNo1`. It polls every 0.1 s and checks `inputY` before `inputN`. Both flags stay latched, so if the player presses N and then Y within the same window, or presses both at any point before the first poll, both flags are true and Y wins. The doc comment on `YesNo1` describes this. For a yes/no prompt, though, the first answer given should be the one that counts. A later Y must not turn a "no" into starting `startEventA` on the event manager, because that also leaves `buybutton7` and `buybutton8` locked.

Both problems come from the same place: when a key is recorded, and whether a later key can overwrite it. The narrowest fix is in `Update`'s latching block. It should only record a key once `yesnoStarted` is true, and only if no answer has been recorded yet. `yesnoStarted` is set in the same `Update` call that starts `YesNo1`, and that call runs before the key checks. So a key pressed on the exact frame the question loop starts is still accepted. By then the question text has been on screen for at least the final 0.1 s wait of `UnlockFactory`.

I also considered clearing the flags inside `YesNo1` when it starts, or reading input directly inside the coroutine instead of in `Update`. Clearing at the start would handle the early presses, but it would not stop a second key from overwriting the first. Reading input inside the coroutine every 0.1 s would miss presses, because `GetKeyDown` is only true on the single frame the key goes down and the coroutine does not poll every frame. Keeping the latch in `Update`, which runs every frame, and gating it there handles both problems without changing the polling loop.

If both keys go down on the very same frame, something still has to decide. I check Y first and use `else if` for N, so Y still wins in that one case. That matches the old precedence, and that frame gives no real order to honour. Once an answer is latched, the guard `!inputY && !inputN` stops any further key from being recorded. So at most one flag is ever true when `YesNo1` looks at it, and the order of its checks no longer decides anything beyond that same-frame case.

The branches of `YesNo1` do not need to change. The Y branch still shows its line, waits 7 s, sets `startEventA` and deactivates the object. The N branch still waits 5 s, sets `event6played`, re-enables both buy buttons and deactivates. Deactivating the object stops its coroutines, so the loop ends either way. `Start` and the `StopAllCoroutines` call in `Update` also stay as they are. That call's comment is still true, because `text1over` only becomes true at the very end of `UnlockFactory`.

Two comments become false and must be rewritten. The one on `inputY`/`inputN` no longer describes early latching. It should say that the flags are only set once the question is showing, and that only the first answer is kept. The one on `YesNo1` should no longer say that Y wins whenever both were pressed. It should say that only one flag can be set, with Y only preferred on a same-frame press.

Here are two examples. First, the player presses N at about 3 s, while the first line is showing, and then does nothing. Today `inputN` is latched. At about 16.1 s the first poll of `YesNo1` takes the N branch and says "Esta bien perdón…" with no answer ever given after the question. After the fix, the N at 3 s is ignored because `yesnoStarted` is false, and `YesNo1` keeps waiting for a real answer. Second, after the question appears, the player presses N and then Y 0.05 s later, both before the next poll. Today both flags are true and the Y branch runs, setting `startEventA` and keeping the buttons locked. After the fix, N is latched and Y is ignored. The N branch runs, `event6played` is set and both buttons become interactable.

A play-mode test should cover three things. A key pressed before `text1over` leaves both flags false. A second, different key after the first does not change the latched flag. Pressing Y and N on the same frame after the question starts leads to the Y branch.

@@ -19,8 +19,9 @@
     private bool text1over;
     private bool yesnoStarted;
     /// <summary>
-    /// Key presses are latched from the first frame, even before the question is shown. A Y or N
-    /// pressed during the first 16.1 s is therefore acted on at the first poll of YesNo1.
+    /// The player's answer. Key presses are only latched once the question is shown and YesNo1 is
+    /// running; anything pressed during the explanation is ignored. Only the first answer is kept,
+    /// so at most one of these is ever true.
     /// </summary>
     private bool inputY;
     private bool inputN;
@@ -46,13 +47,18 @@
             yesnoStarted = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.Y))
+        if (yesnoStarted && !inputY && !inputN)
         {
-            inputY = true;
-        }
-        if (Input.GetKeyDown(KeyCode.N))
-        {
-            inputN = true;
+            // Only the first answer given after the question appears counts; later presses
+            // cannot change it.
+            if (Input.GetKeyDown(KeyCode.Y))
+            {
+                inputY = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.N))
+            {
+                inputN = true;
+            }
         }
     }
 
@@ -71,8 +77,8 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s and checks Y first, so if both keys were pressed, Y wins and N is not
-    /// handled.
+    /// Polls every 0.1 s for the answer latched by Update. Only one of inputY and inputN can be
+    /// set; Y is only preferred when both keys go down on the same frame.
     /// </summary>
     IEnumerator YesNo1()
     {
